The mapper's record of already-sent users grows without bound during the day. Its keys include the clock minute, so a user who stays connected is stored again every minute. Each report casing also gets its own record: the event log gives one casing and net session gives a lowercase name. The once-a-minute refresh then resends every record. A long-connected user is therefore announced dozens or hundreds of times a minute by evening. Each distinct user and IP pair should be tracked once and refreshed once a minute. Same-minute duplicate suppression and the daily reset should stay as they are.

Today `sentMap` is a `Dictionary<String, bool>`. Its keys come from `MakeSentKeyword`, which formats "ip,uname,yyyyMMddHHmm". That key does two jobs. It is the same-minute duplicate check behind `IsRecentlySent`, and it is the only list of pairs that `RefreshSession` resends. The minute stamp suits the first job and breaks the second.

`ReadNetSession` polls every five seconds and calls `SendUname` for each session it finds. `IsRecentlySent` only matches a key stamped with the current minute, so when the minute turns the pair is sent again. `AddSentMap` then adds a new key with the new stamp, and the old keys are never removed. A user with an open session for an hour leaves sixty keys behind. `RefreshSession` copies every key, splits it on commas, drops the stamp, and calls `_SendUname` once per key. That same user then gets sixty identical "/LHU" lines per refresh cycle, to every configured server. Each send carries a 10 ms sleep and a socket call with a 2000 ms timeout.

The only things that empty the map are the day change in `_main` and the 100000-key cap. So the duplication keeps growing until midnight. Take 10.0.0.5 and jsmith with net session reporting them from 09:00 to 17:00. That is about 480 minute keys, so each refresh pass sends 480 messages for that one pair. The wanted result is one message per pass.

Casing causes a second kind of duplicate. The event log path passes the name as Windows writes it, for example "JSmith", while the net session path lowercases it. The hash in `_SendUname` is made from `uname.ToLower()`, so both produce the same bytes on the wire. The dedupe key, though, keeps the caller's casing. So "10.0.0.5,JSmith,…" and "10.0.0.5,jsmith,…" are separate keys, and both are refreshed.

The fix is to stop keying the map by minute. It becomes a `Dictionary<String, SentEntry>` with one entry per pair, keyed "ip,uname" with the name lowercased. The entry holds the IP, the lowercased name and the minute stamp of the last send. `IsRecentlySent` looks up the pair and compares its stored minute with the current one, so the rule "suppressed only within the same clock minute" still holds. `AddSentMap` creates the entry if needed and otherwise overwrites the stamp. A pair now costs one entry however long it stays connected.

I also considered keeping the old key and having `RefreshSession` strip the stamp and dedupe before sending. The loop already parses the key, so that looks cheap. But the map would still grow by one key per user per minute. The 100000 cap would then be reached by user-minutes rather than users, clearing everyone's refresh state at odd times. Storing the pair directly fixes both the growth and the resend count. It also removes the comma-splitting of keys, which only worked because of how `MakeSentKeyword` laid them out.

I considered time-based expiry as well, dropping pairs not seen for a while. The event log path only reports a logon once and never a logoff. Expiring those pairs would stop refreshing users who are still present, whereas today they are refreshed until the day changes. That is a behaviour change nobody asked for, so the lifetime of an entry stays tied to the day reset and the size cap.

Lowercasing inside the key is safe for the wire. `_SendUname` already lowercases before hashing, so resending the stored lowercase name produces the same hash the refresh produced before. One side effect is intended: "JSmith" from the event log followed in the same minute by "jsmith" from net session is now suppressed. Before, it went out twice with identical content. The `_SendUname` comment saying the dedupe key keeps the caller's casing becomes false and needs rewording.

`RefreshSession` changes to read a snapshot of pairs instead of keys. The old `copySentMapKeys` becomes `copySentPairs`, which builds a list of IP and name pairs under `syncLock`. The refresh loop iterates that list without holding the lock, just as it does today, so a long network pass does not block the other threads. The comment that explains how the key is split and says the stamp is ignored goes away. The resend comment is reworded to say each pair is resent once a minute. The debug log will show the lowercased name, which is harmless.

`_main` reads `sentMap.Count` outside the lock for the size cap, while two other threads change the dictionary. With one entry per pair the cap becomes much harder to hit. I still move the count read and the clear into a single locked section, because the count read is part of the same sent-map bookkeeping. The log text "Clear out sentMap by its size. - " plus the count stays the same. The cap's comment changes to say it counts pairs.

The day-change clear in `_main` already takes the lock and calls `Clear()`, which works the same on the new value type. Its comment, saying a day change also ends the refresh resends for the previous day's users, stays true. `ReadNetSession` calls `IsRecentlySent` and then `SendUname`, which checks again. Both calls keep their signatures and meaning, so that caller needs no change.

There are a few edge cases. An IP that is actually an unresolved hostname goes into the key as text, as before. Commas no longer matter, because nothing splits the key any more. If the same name appears at two IPs, that is two pairs and two entries, as intended. A pair first seen at 10:00:30 and reported again at 10:00:50 is suppressed, and reported again at 10:01:05 it is sent and its stamp updated. Under the old code that third report would also have added a second key.

A test should pin down three things. Reporting a pair in two different minutes leaves one entry in `sentMap`. "JSmith" and "jsmith" at one IP share one entry, and `IsRecentlySent` is true for either casing once one was sent this minute. `copySentPairs` returns each pair once with the lowercase name. The existing startup test only checks the invalid-config log line, which this change does not touch.

Nothing outside the program depends on the key format. The map lives in memory, and the message sent to the servers is built in `_SendUname` from the IP and the hash, both unchanged. The wire protocol, the ports and the config stay as they are.

@@ -27,10 +27,22 @@
 
 
         /// <summary>
+        /// One record per IP and user pair. LastSentMinute is the "yyyyMMddHHmm" stamp of the
+        /// last send and drives the same-minute duplicate check.
+        /// </summary>
+        private class SentEntry
+        {
+            public String Ip;
+            public String Uname;
+            public String LastSentMinute;
+        }
+
+        /// <summary>
         /// Guarded by syncLock because the event log callback, the net session loop, the refresh
-        /// loop and the main loop all touch this map.
+        /// loop and the main loop all touch this map. It holds one entry per pair, keyed by
+        /// MakeSentKeyword, so a long session or a second casing adds no extra entries.
         /// </summary>
-        private Dictionary<String, bool> sentMap = new Dictionary<string, bool>();
+        private Dictionary<String, SentEntry> sentMap = new Dictionary<String, SentEntry>();
         private readonly object syncLock = new object();
 
         private void StartMyServer()
@@ -55,34 +67,57 @@
             }
         }
 
+        private static String MakeMinuteStamp(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmm");
+        }
+
         private string MakeSentKeyword(String ip, String uname)
         {
-            // The key is "ip,uname,yyyyMMddHHmm", so duplicates are suppressed only within the
-            // same clock minute. Once the minute changes, the same user at the same IP is sent
-            // again.
-            return String.Format("{0},{1},{2}", ip, uname, DateTime.Now.ToString("yyyyMMddHHmm"));
+            // The key is "ip,uname" with the name lowercased, so a pair has a single entry no
+            // matter how often or in which casing it is reported. The hash sent to the servers
+            // is made from the lowercased name too, so merging casings changes nothing on the wire.
+            return String.Format("{0},{1}", ip, uname.ToLower());
         }
 
         private bool IsRecentlySent(String ip, String uname)
         {
+            // Duplicates are suppressed only within the same clock minute. Once the minute
+            // changes, the same user at the same IP is sent again.
+            String minute = MakeMinuteStamp(DateTime.Now);
             lock (syncLock)
             {
-                return sentMap.ContainsKey(MakeSentKeyword(ip, uname));
+                SentEntry entry;
+                if (sentMap.TryGetValue(MakeSentKeyword(ip, uname), out entry) == false)
+                {
+                    return false;
+                }
+                return entry.LastSentMinute == minute;
             }
         }
 
         private void AddSentMap(String ip, String uname)
         {
+            String key = MakeSentKeyword(ip, uname);
+            String minute = MakeMinuteStamp(DateTime.Now);
             lock (syncLock)
             {
-                sentMap[MakeSentKeyword(ip, uname)] = true;
+                SentEntry entry;
+                if (sentMap.TryGetValue(key, out entry) == false)
+                {
+                    entry = new SentEntry();
+                    entry.Ip = ip;
+                    entry.Uname = uname.ToLower();
+                    sentMap[key] = entry;
+                }
+                entry.LastSentMinute = minute;
             }
         }
 
         private void _SendUname(String ip, String uname)
         {
             // The name is lowercased before hashing so different casings give the same hash. The
-            // dedupe key keeps the caller's casing.
+            // dedupe key lowercases it the same way, so both casings share one sentMap entry.
             String hash = Lib.MD5Hash(uname.ToLower());
             String[] serverList = cfg.GetServerArr();
             foreach(String server in serverList)
@@ -274,14 +309,14 @@
             }
         }
 
-        private List<String> copySentMapKeys()
-        {
-            List<String> list = new List<String>();
+        private List<KeyValuePair<String, String>> copySentPairs()
+        {
+            List<KeyValuePair<String, String>> list = new List<KeyValuePair<String, String>>();
             lock (syncLock)
             {
-                foreach (String key in sentMap.Keys)
-                {
-                    list.Add(key);
+                foreach (SentEntry entry in sentMap.Values)
+                {
+                    list.Add(new KeyValuePair<String, String>(entry.Ip, entry.Uname));
                 }
             }
             return list;
@@ -292,17 +327,16 @@
             while (true)
             {
                 Thread.Sleep(60000);
-                foreach (String key in copySentMapKeys())
-                {
-                    // This relies on the key layout from MakeSentKeyword: token 0 is the IP and
-                    // token 1 is the user name, and the minute stamp is ignored.
-                    String[] tokens = key.Split(new char[] { ',' });
-                    String ip = tokens[0];
-                    String uname = tokens[1];
+                // The snapshot holds each IP and user pair once, however many times or in
+                // however many casings it was reported.
+                foreach (KeyValuePair<String, String> pair in copySentPairs())
+                {
+                    String ip = pair.Key;
+                    String uname = pair.Value;
 
                     log.DebugFormat("Program.RefreshSession, ip = {0}, uname = {1}.", ip, uname);
-                    // This calls _SendUname directly, skipping the duplicate check. Every pair in
-                    // sentMap is resent about once a minute until the map is cleared.
+                    // This calls _SendUname directly, skipping the duplicate check. Each pair in
+                    // sentMap is resent once about every minute until the map is cleared.
                     _SendUname(ip, uname);
                     Thread.Sleep(10);
                 }
@@ -410,14 +444,20 @@
                     yyyyMMdd = currYyyyMMdd;
                 }
 
-                // A second cap: the map is cleared once it holds more than 100000 keys.
-                if(sentMap.Count > 100000)
-                {
-                    log.Info("Program._main, Clear out sentMap by its size. - " + sentMap.Count);
-                    lock (syncLock)
+                // A second cap: the map is cleared once it holds more than 100000 IP and user
+                // pairs. The count is read under the lock because other threads change the map.
+                int sentCount;
+                lock (syncLock)
+                {
+                    sentCount = sentMap.Count;
+                    if (sentCount > 100000)
                     {
                         sentMap.Clear();
                     }
+                }
+                if (sentCount > 100000)
+                {
+                    log.Info("Program._main, Clear out sentMap by its size. - " + sentCount);
                 }
 
                 // With one-second sleeps, old logs are deleted about every 61 iterations, roughly
